A type 3 function can only run in the order its children, Bounds and Encode are given. A caller that needs the same function from its end back to its start, for instance a gradient drawn the other way round, has to reorder the children, reflect every bound inside the Domain and turn each Encode pair around by hand, and a slip gives a wrong but valid function. Let a caller ask for the mirrored function when building a MappingEngine. Existing construction must write exactly what it writes now, and a mirrored function must not be treated as equal to the plain one.

MappingEngine takes five arrays in its constructor, and three of them, the children, Bounds and Encode, it stores itself as they come. HomeIs writes them out in that same order: the references built by OpenService, then StartRowKey as Bounds, then Comparison as Encode. Nothing in that path knows about direction, so the function that reaches the file always runs the way the arrays were given.

The mirrored function over a Domain of d0 to d1 is f(d0 + d1 - x). To get it today, a caller has to change all three arrays consistently. The last child must come first, each bound b must become d0 + d1 - b and the bounds must be listed backwards so they still increase, and each child's Encode pair must be swapped as well as moved. Forgetting one of these still gives a well-formed dictionary, only with the wrong values, which is hard to notice. That knowledge belongs in the class that already owns the layout of these entries.

Take a Domain of {0, 1}, two children whose object ids are 7 and 8, Bounds of {0.25} and Encode of {0, 1, 0, 1}. The present lines reference 7 and then 8, with the bound at 0.25 and Encode as 0 1 0 1. With the mirrored option, the references are 8 and then 7, the bound is 0.75, and Encode is 1 0 1 0. Checking one point by hand: the original at 0.9 falls in the second child, at 0.65 / 0.75 of its interval, about 0.867. The mirrored function at 0.1 falls in that same child, now first, and the encoding from 1 down to 0 gives 1 - 0.1 / 0.75, which is the same number.

The Domain need not start at zero, so I must not simply take one minus the bound. With a Domain of {2, 10} and a bound at 4, the reflected bound is 8: two units from the end instead of two units from the start. With three children over {0, 1} and bounds at 0.25 and 0.5, the mirrored bounds are 0.5 and 0.75, still increasing. Reflecting alone would give 0.75 and 0.5, which is out of order, so the reflection and the reversal have to happen together.

Encode turns out simpler than it looks. It holds two values per child, and mirroring needs both the pairs in the opposite order and the two values within each pair swapped. Reversing the whole flat array does both at once: {0, 1, 0.2, 0.8} becomes {0.8, 0.2, 1, 0}. I reverse a clone, because the stored array is the one the caller handed in, and reversing it in place would alter the caller's data and flip the result on every second write.

The option goes in as a sixth constructor argument on a new overload, with the five-argument constructor passing false. Code that builds a MappingEngine today keeps the signature it uses and the same entries, since the plain branch hands StartRowKey and Comparison to PopFront just as now and walks the children from first to last. I prefer this to a settable property, because the object has value equality and a hash, and changing its direction after it has been put in a collection would break lookups.

I considered rearranging the arrays in the constructor and keeping no flag at all. It would save touching the comparison and the hash, and a mirrored function would then equal one whose arrays a caller had mirrored by hand. Against that, the object would no longer hold what it was given, and the constructor currently only keeps references, without copying anything. I choose to leave the stored arrays alone and treat the direction as a matter of how they are written. The price is that a mirrored function and a hand-mirrored equivalent compare as different, which at worst probably costs one duplicate object and never a wrong one.

With a flag in place, CompareTo has to look at it. Otherwise two functions with the same arrays and opposite directions would count as equal, and any code that reuses equal functions would hand one out for the other. I compare it last, after Encode, so every ordering decided by the existing values stays decided by them; when only the direction differs, the plain function sorts first. The hash should follow, although leaving it out would only cause collisions. I fold it into h only when the function is mirrored, which keeps the hash of plain functions unchanged and avoids passing a seventh value to GetConventions, whose accepted argument counts I would otherwise have to check.

Reflection needs both ends of the Domain, so a mirrored function without a two-value Domain makes no sense. I reject that in the constructor with an ArgumentException, where the caller can see the cause, and not halfway through writing the dictionary. The check applies only when mirroring is asked for, so the five-argument path accepts exactly what it accepts now. Null Bounds or Encode pass through as null, so they meet PopFront just as they would unmirrored.

One edge deserves an honest word. A type 3 function assigns an x that lies exactly on a bound to the child on its right. After mirroring, the child on the right is the other one, so where neighbouring children disagree at a bound, the value at that single point comes from the other side. For continuous functions there is no difference, and for a hard step it is one point on the axis. The format offers no way to close the interval on the other side, so I accept it.

The children themselves are untouched. OpenService still reserves an id for a child that has none and refers to it by that id, so a plain and a mirrored function can share the same child objects. When a mirrored function is written first, its last child is simply the first to receive an id, which has no effect on the meaning of the references.

A test should write the two-child example both ways and compare the Functions, Bounds and Encode entries, then repeat it with three children and a Domain that does not start at zero. It should also write a mirrored function twice and get identical entries, confirm that the caller's Encode array is unchanged, check that plain and mirrored functions are unequal while two mirrored ones from the same inputs are equal with equal hashes, and confirm that mirroring with a missing Domain throws.

@@ -4,7 +4,8 @@
  * treated as equal. OperName writes the object in a fixed order. It reserves an object id once,
  * writes the common entries, lets the subclass add its own entries through HomeIs, closes the
  * dictionary, then calls the GetFullPath hook. MappingEngine is a type 3 function built from child
- * functions, which it writes as references to their own object ids.
+ * functions, which it writes as references to their own object ids. It can be mirrored, and then
+ * its entries are written so that the function runs from the end of its Domain to the start.
  */
 using System;
 using System.Text;
@@ -98,13 +99,32 @@
 		private JsonConverter[] DRightToLeft;
 		private double[] StartRowKey;
 		private double[] Comparison;
+		/// <summary>
+		/// When true, f(Domain0 + Domain1 - x) is written instead of f(x). The arrays above keep the
+		/// order in which they were given; only the written entries change.
+		/// </summary>
+		private readonly bool Mirrored;
 
         internal MappingEngine(double[] AXFormats, double[] Objects, JsonConverter[] UpdateObject, double[] RemoveMethod, double[] VisualTop) :
+			this(AXFormats, Objects, UpdateObject, RemoveMethod, VisualTop, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass the children, Bounds and Encode of the plain function. If IsMirrored is true, the
+		/// function is written running from the end of its Domain to the start.
+		/// </summary>
+        internal MappingEngine(double[] AXFormats, double[] Objects, JsonConverter[] UpdateObject, double[] RemoveMethod, double[] VisualTop, bool IsMirrored) :
 			base(3, AXFormats, Objects)
 		{
+			// Bounds are reflected inside the Domain, so both of its ends must be known.
+			if (IsMirrored && (AXFormats == null || AXFormats.Length != 2))
+				throw new ArgumentException("A mirrored function needs a Domain with exactly two values.", "AXFormats");
+
 			DRightToLeft = UpdateObject;
 			StartRowKey = RemoveMethod;
 			Comparison = VisualTop;
+			Mirrored = IsMirrored;
 		}
 
 		public override int CompareTo(object HasClrType)
@@ -119,6 +139,8 @@
 				if ((result = DRightToLeft[i].CompareTo(fu1.DRightToLeft[i])) != 0) return result;
 			if ((result = PushNegation.PathsEqual(StartRowKey, fu1.StartRowKey)) != 0) return result;
 			if ((result = PushNegation.PathsEqual(Comparison, fu1.Comparison)) != 0) return result;
+			// Same contents in opposite directions are different functions. The plain one sorts first.
+			if ((result = Mirrored.CompareTo(fu1.Mirrored)) != 0) return result;
 			return result;
 		}
 
@@ -126,14 +148,15 @@
 		{
 			int h = DRightToLeft.Length;
 			foreach (JsonConverter fu1 in DRightToLeft) h = unchecked(h * 31 + fu1.GetHashCode());
+			if (Mirrored) h = unchecked(h * 31 + 1);
 			return DockContainer.GetConventions(TemplateFiles, CreateJToken(VisibleObjects), CreateJToken(SavedHome), h, CreateJToken(StartRowKey), CreateJToken(Comparison));
 		}
 
 		protected override void HomeIs(Scanline Artist, InputKind SomeMethod, bool HasGet)
 		{
 			LeafEndPreComp.RemoveAllLinks(Artist, TPdfToken.FunctionsName, SepCodSym.AssignSetting(TPdfToken.OpenArray) + OpenService(Artist, SomeMethod) + SepCodSym.AssignSetting(TPdfToken.CloseArray));
-			LeafEndPreComp.RemoveAllLinks(Artist, TPdfToken.BoundsName, SparkleDelay.PopFront(StartRowKey, true));
-			LeafEndPreComp.RemoveAllLinks(Artist, TPdfToken.EncodeName, SparkleDelay.PopFront(Comparison, true));
+			LeafEndPreComp.RemoveAllLinks(Artist, TPdfToken.BoundsName, SparkleDelay.PopFront(Mirrored ? MirrorBounds() : StartRowKey, true));
+			LeafEndPreComp.RemoveAllLinks(Artist, TPdfToken.EncodeName, SparkleDelay.PopFront(Mirrored ? MirrorEncode() : Comparison, true));
 		}
 
 		/// <summary>
@@ -143,8 +166,10 @@
 		private string OpenService(Scanline PreviousLevel, InputKind IsolationLevel)
 		{
 			StringBuilder AccTabName = new StringBuilder(DRightToLeft.Length * 10);
-			foreach (JsonConverter fu1 in DRightToLeft)
+			for (int i = 0; i < DRightToLeft.Length; i++)
 			{
+				// A mirrored function lists its last child first.
+				JsonConverter fu1 = Mirrored ? DRightToLeft[DRightToLeft.Length - 1 - i] : DRightToLeft[i];
 				fu1.LineNumbers(IsolationLevel);
 				AccTabName.Append(DeniedToHandle.AsyncNewObject(fu1.OneWay));
 				AccTabName.Append(" ");
@@ -152,5 +177,31 @@
 
 			return AccTabName.ToString();
 		}
+
+		/// <summary>
+		/// Reflects each bound inside the Domain and reverses their order, so they still increase.
+		/// For example, with Domain {0, 1}, {0.25, 0.5} gives {0.5, 0.75}.
+		/// </summary>
+		private double[] MirrorBounds()
+		{
+			if (StartRowKey == null) return null;
+			double[] Result = new double[StartRowKey.Length];
+			for (int i = 0; i < Result.Length; i++)
+				Result[i] = VisibleObjects[0] + VisibleObjects[1] - StartRowKey[Result.Length - 1 - i];
+			return Result;
+		}
+
+		/// <summary>
+		/// Encode has two values per child. Reversing the whole array puts the pairs in the order of
+		/// the mirrored children and also swaps the two values of each pair.
+		/// </summary>
+		private double[] MirrorEncode()
+		{
+			if (Comparison == null) return null;
+			// Work on a copy, the stored array belongs to the caller.
+			double[] Result = (double[])Comparison.Clone();
+			Array.Reverse(Result);
+			return Result;
+		}
 	}
 }
